The encrypted exchange tests only send short, plain ASCII values such as "K-1", "pc" and an uptime of 42. Nothing checks what happens with empty strings, non-ASCII machine names, the largest or smallest uptime values, or a request longer than a single RSA block can hold. These inputs are realistic: machine names are often localized and keys can be long. A mistake in text encoding, number handling or payload splitting would go unnoticed until a customer machine hit it. The tests should show that each of these inputs survives sealing, the JSON trip and opening without change.

Today the first test seals a `FloatingSlotInfo` with `EncryptedClient` built from the public half of a fresh 2048-bit key. It passes the result through `OverWire`, which does the JSON serialize and deserialize step, and opens it with `EncryptedHost` built from the full pair. It then checks the four fields as one object array. The values it sends are "K-1", "pc", "s" and 42L. Each is short and ASCII, and the number sits well inside the range that any text or number conversion handles. So the test proves the happy path and little beyond it.

Several inputs could break that path while the current test still passes. An empty string could be dropped or turned into null on the way through serialization or decryption. A non-ASCII name such as "пк" would come back as question marks or broken bytes if the plaintext passes through an ASCII or default-codepage conversion before sealing. `UptimeMs` is a long, and long.MaxValue would come back rounded if anything in the JSON path treats numbers as doubles. It would also fail if the exact value is lost in any other way. Finally, a 2048-bit modulus is 256 bytes, so one RSA operation cannot seal much more than that. The exchange probably seals the payload with a symmetric key and wraps only that key with RSA. The existing wrong-key test's comment about "the key bytes" points that way. But no test sends a payload large enough to prove the whole body comes back.

I want each new case to be small and to read like the existing one. Repeating the key pair, client, host and `OverWire` setup in every case would triple the noise. So I add a private static helper in the test class. It seals one `FloatingSlotInfo` for a fresh key pair, sends it over the wire and returns what the host opens. I keep it specific to `FloatingSlotInfo` rather than generic. I don't know what constraints `CreateRequest` and `ReceiveRequest` put on their type parameter, and every new case uses that type anyway. The first test stays as it is, because it also drives the response direction with the same host.

For the edge values I use a theory with two rows. The first row has empty key and machine name with an uptime of 0. The second has a key mixing ASCII with "ä" and "中", the machine name "пк", and long.MaxValue as the uptime. The key value also goes into `SessionKey`, so all three string fields are covered without a fourth parameter. The assertion reuses the object-array form of the first test, so one failure still reports every field. Because `uptime` is typed long, the boxed values compare as longs, matching the reason the existing comment gives for writing 42L. For the first row, the current code has no test at all. With the new lines, the host must return "", "", "" and 0, and a null in place of an empty string fails the comparison. For the second row, the host must return the exact text and 9223372036854775807, not a rounded neighbour.

The long-payload case is a separate fact. It builds a 4096-character key of the letter 'K' and checks that `opened.Key` equals it in full. That is far above the 256-byte modulus, so sealing it with a single RSA call could not work. A bug that kept only the first block or padded the tail would show up as a mismatch, not pass silently. I leave the other fields at ordinary values so a failure points only at the length.

No production code changes here, and no existing assertion changes or gets looser. The wrong-key test stays as it is. The file's header comment describes "a second test" as the wrong-key one. Once there are more tests that wording is wrong, so I rewrite that sentence to name the new cases and call the wrong-key test "another test". The new strings need nothing beyond `string` and literals, so no new import is needed.

If any of these cases fails, the test file is not the thing to fix. A failure means the request body is being encoded, converted or split incorrectly somewhere in the exchange. In that case the fix belongs in the client or host, and the test should pin the expected round-trip behaviour exactly as written.

@@ -2,8 +2,9 @@
  * Checks the encrypted exchange between EncryptedClient and EncryptedHost. A client built from the
  * public half of an RSA key pair seals a request, and a host built from the full pair opens it.
  * The host's answer then goes back the other way to the client. Each sealed message makes a JSON
- * round trip before it is opened, so the test covers what survives serialization. A second test
- * seals for one key pair, opens with another and expects any exception.
+ * round trip before it is opened, so the test covers what survives serialization. Further cases
+ * send empty and non-ASCII text, the extreme uptime values and a request far longer than one RSA
+ * block. Another test seals for one key pair, opens with another and expects any exception.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -27,6 +28,15 @@
 
         // Messages cross the wire as JSON, as NetworkManager sends them.
         private static T OverWire<T>(T message) => JsonUtility.DeserializedString<T>(JsonUtility.SerializedToString(message));
+
+        // Seals a slot for a fresh key pair, sends it over the wire and opens it with the full pair.
+        private static FloatingSlotInfo OpenedByHost(FloatingSlotInfo slot)
+        {
+            var rsa = NewKeyPair();
+            var client = new EncryptedClient(rsa.ToXmlString(false));
+            var host = new EncryptedHost(rsa.ToXmlString(true));
+            return host.ReceiveRequest<FloatingSlotInfo>(OverWire(client.CreateRequest(slot)));
+        }
 
         [Fact]
         public void RequestSealedByClientIsOpenedByHostAndAnswerComesBack()
@@ -55,6 +65,15 @@
             Assert.Equal(UserMessageSeverity.Warning, Assert.Single(result.UserMessages).Severity);
         }
 
+        [Theory]
+        [InlineData("", "", 0L)]
+        [InlineData("K-ä-中", "пк", long.MaxValue)]
+        public void RequestWithEdgeValuesSurvivesTheRoundTrip(string key, string machine, long uptime)
+        {
+            var opened = OpenedByHost(new FloatingSlotInfo { Key = key, MachineName = machine, SessionKey = key, UptimeMs = uptime });
+            Assert.Equal(new object[] { key, machine, key, uptime }, new object[] { opened.Key, opened.MachineName, opened.SessionKey, opened.UptimeMs });
+        }
+
         [Fact]
         public void RequestSealedForAnotherKeyIsNotOpened()
         {
@@ -62,5 +81,14 @@
             // Mono may unpad the wrong key's output without complaint; the key bytes then fail to read.
             Assert.ThrowsAny<System.Exception>(() => new EncryptedHost(NewKeyPair().ToXmlString(true)).ReceiveRequest<KeyInfo>(request));
         }
+
+        [Fact]
+        public void RequestLongerThanOneRsaBlockIsOpenedWhole()
+        {
+            // A 2048-bit modulus is 256 bytes, so one RSA operation cannot hold this request.
+            var longKey = new string('K', 4096);
+            var opened = OpenedByHost(new FloatingSlotInfo { Key = longKey, MachineName = "pc", SessionKey = "s", UptimeMs = 1 });
+            Assert.Equal(longKey, opened.Key);
+        }
     }
 }
